The code that works through the queue of newly unlocked functions spells out the step from queued to opened in three places, and decides in two places when to fall through to the stage level check. These copies can drift apart and leave a function stuck in the queue. Each rule should be stated once, with popups, their order and the stage check behaving exactly as today.

Moving a function from waiting to opened is always the same pair of calls, _newFunc.Remove(func.id) followed by _openedFunc.Add(func.id). ShowFuncOpenPopup has that pair for functions with their own popup and again for functions without an open notice, and OnFuncOpenPopupClosed has it a third time. If one copy loses half of the pair, a function either stays at the head of the queue or never counts as opened. I want that pair in one small private method, MarkFuncOpened, which all three places call.

The second repetition is the end of the chain. ShowFuncOpenPopup already runs CheckMoveLevel when it raises no popup, and its own comment says the queue is empty at that point. OnFuncOpenPopupClosed still asks HasNewFunc first and calls CheckMoveLevel itself when nothing is waiting, so it restates a decision the method it calls already makes. It can simply call ShowFuncOpenPopup. Inside that method, isShow is carried past the loop only to skip the stage check. Returning as soon as a popup is up says the same thing directly, and the final CheckMoveLevel needs no condition. The flag itself stays, because the self-popup path still has to know whether its popup really appeared.

Take a queue holding only 7, a function with a generic popup that the player has just closed. Today 7 moves to the opened list, HasNewFunc gives false and CheckMoveLevel runs. Afterwards 7 moves the same way, ShowFuncOpenPopup finds nothing to process and CheckMoveLevel runs once. Now take a queue of 7 and 9, where 7 has no open notice and 9 uses the generic popup, and ShowFuncOpenPopup is called. Today 7 is marked opened, the popup for 9 appears, isShow becomes true and the stage check is skipped. With the early return, 7 is marked opened, the popup for 9 appears and the method leaves before the stage check, with 9 still at the head until its popup closes.

I keep MarkFuncOpened free of any duplicate check. A self-popup function is marked when its popup is raised and probably again when that popup's close callback arrives, so its id can be entered twice in _openedFunc. That is how it works now, and filtering it would be a separate decision. The order in OnFuncOpenPopupClosed also matters: the function is marked first, then the BEAR_PARK or DIALY_QUESTION object is enabled, and only then does the chain continue. FuncOpenPopup calls OnFuncOpenPopupClosed and GiftPopup calls HasNewFunc and ShowFuncOpenPopup, so those public methods keep their names and signatures.

A test should pin down three things: closing the last popup runs the stage check exactly once, closing one with another waiting raises the next popup without a stage check, and a self-popup function whose popup cannot be shown is still marked opened while the loop moves on.

@@ -331,32 +331,26 @@
                     // Self-popup functions leave the queue and are marked opened even if their
                     // popup was not shown. For example, MONTH_CARD with no network is dropped
                     // here, and the loop goes on to the next queued id.
-                    _newFunc.Remove(func.id);
-                    _openedFunc.Add(func.id);
-
-                    if (isShow) break;
+                    MarkFuncOpened(func);
+
+                    if (isShow) return;
                 }
                 else
                 {
                     // The generic popup leaves the function at the head of the queue;
                     // OnFuncOpenPopupClosed removes it once the popup is closed.
                     PopupManager.instance.ShowPopup<FuncOpenPopup>(null, 0, false, false).SetFunc(_additionalFuncDic[_newFunc[0]]);
-                    isShow = true;
-                    break;
+                    return;
                 }
             }
             else
             {
-                _newFunc.Remove(func.id);
-                _openedFunc.Add(func.id);
-            }
-        }
-        // When no popup was raised, the queue is empty and control goes straight to the stage
-        // level check.
-        if (!isShow)
-        {
-            CheckMoveLevel();
-        }
+                MarkFuncOpened(func);
+            }
+        }
+        // Raising a popup returns above, so here the queue is empty and only the stage level
+        // check is left.
+        CheckMoveLevel();
     }
 
     public void OnFirstChargeRewardPopupClosed()
@@ -375,26 +369,28 @@
     /// </summary>
     public void OnFuncOpenPopupClosed(FunctionBean func)
     {
+        MarkFuncOpened(func);
+
+        if (func.id == (int)FunctionType.BEAR_PARK)
+        {
+            NewLobbyControl.instance.setBeerObjEnable( true, true);
+        }
+        else if (func.id == (int)FunctionType.DIALY_QUESTION)
+        {
+            NewLobbyControl.instance.setEveryDayObjEnable(true, true);
+        }
+
+        // With an empty queue this goes straight to the stage level check.
+        ShowFuncOpenPopup();
+    }
+
+    /// <summary>
+    /// Moves a function from the queue of newly unlocked ones to the opened list.
+    /// </summary>
+    private void MarkFuncOpened(FunctionBean func)
+    {
         _newFunc.Remove(func.id);
         _openedFunc.Add(func.id);
-
-        if (func.id == (int)FunctionType.BEAR_PARK)
-        {
-            NewLobbyControl.instance.setBeerObjEnable( true, true);
-        }
-        else if (func.id == (int)FunctionType.DIALY_QUESTION)
-        {
-            NewLobbyControl.instance.setEveryDayObjEnable(true, true);
-        }
-
-        if (HasNewFunc())
-        {
-            ShowFuncOpenPopup();
-        }
-        else
-        {
-            CheckMoveLevel();
-        }
     }
 
     private void CheckMoveLevel()
